Several spots in the main view model spell out by hand what the language, the base library and the MVVM toolkit already offer: the shutdown callback in Close, the four-second delay and busy flag behind the support ticket command, and the registry cleanup in the default browser lookup. The lookup's manual cleanup also covers only one of the two keys it opens. Please bring these spots to current idioms and have both keys released promptly. Dialog texts, timing, the browser path and error behaviour must stay as they are. The busy flag may additionally announce that it is about to change.

The strongest reason to touch this code is GetSystemDefaultBrowser. It declares regKey above the try only so that the finally block can reach it, null-check it and close it. The first key, UserChoice under CurrentUser, is opened in the middle of a chained expression that goes straight on to GetValue, so nothing holds a reference to it and nothing closes it. Its handle stays open until the runtime finalizes it. The cleanup looks complete, but it covers only the second key.

I could add a second nullable local and a second check to the finally block, but that doubles the awkward part. Using declarations inside the try fit better: each key gets a name where it is opened and is disposed when the try scope ends, on return as well as on an exception. The toolkit's generated commands, which this class relies on through RelayCommand, need C# 8 or later, so the declaration form should be available; the build will confirm it. With cleanup gone from the end, name can also be declared where it gets its value, and the empty-string placeholder has no purpose any more.

Failure behaviour needs care here. If UserChoice does not exist, OpenSubKey returns null and calling GetValue on it throws a NullReferenceException inside the try, which is logged and rethrown. With the new lines userChoiceKey is null, a using declaration accepts null, and the same exception arises from the same call and reaches the same catch. A missing command key behaves alike. One order does change: the keys are disposed before the catch body runs, whereas regKey is closed after it today. The comment above throw mentions finally, so it has to be reworded to match.

For a concrete success case, take a ProgId of BrowserHTML whose open command is "C:\B.exe" -- "%1" with the quotes included. Today the lookup reads that value, lowercases it and strips the quotes, giving c:\b.exe -- %1 for the trimming that follows. The new lines apply the same ToLower and Replace to the same value, so the trimming receives identical text. The difference is that both keys are closed afterwards instead of only the command key.

In Close, the callback is a lambda wrapped in an explicit new Action and stored in a local that is used once. A local function says the same with less ceremony and gives the step a descriptive name, HideAndShutDown. It converts to the same delegate type the dialog call accepts today. The body keeps its try and catch, hides the dialog before calling Shutdown, and still runs only when Yes is chosen. I leave the No callback alone, since it is already a plain lambda.

The support ticket command converts four seconds to a TimeSpan, reads TotalMilliseconds and casts to int, only to call Task.Delay, which has an overload taking a TimeSpan. Both forms wait 4000 milliseconds. I keep ConfigureAwait(false) and the surrounding Task.Run, because making the whole command asynchronous would probably change when the button can be pressed, and that is a separate decision.

IsReporterOpening is the standard compare, assign and notify pattern, which SetProperty from the toolkit's base class performs. Setting true while the field is false stores the value and raises PropertyChanged once for IsReporterOpening; setting true again does nothing, exactly as now. The one addition is that SetProperty raises PropertyChanging just before the assignment. WPF bindings do not listen to that event, so I accept it. Notification still happens on whichever thread calls the setter. IsDiscoveryInitializing directly below has its own setter, and I do not fold it into this work.

A test can pin the flag easily: set it to true twice and then to false, and expect exactly two PropertyChanged events carrying the property name. The browser lookup is private and reads the real registry, so a manual check of the help command is more realistic there, once with a normal default browser and once with no UserChoice key, where the error must still be logged and rethrown. The rest of the program obtains this view model from the service container, and neither its constructor nor its public members change shape, so those callers are unaffected.

@@ -99,7 +99,7 @@
 			log.Info("Action: Close application.");
 			// Shutdown runs only from the dialog's Yes callback. The dialog is hidden first, and
 			// any error is logged instead of propagating.
-			Action shutdownAction = new Action(() =>
+			void HideAndShutDown()
 			{
 				try
 				{
@@ -110,10 +110,10 @@
 				{
 					log.Error(ex.Message, ex);
 				}
-			});
+			}
 
 			dialogService.ShowMessageDialog("Title", DialogType.Info,
-				"AreYouSureYouWantToCloseApplication", "Yes", shutdownAction,
+				"AreYouSureYouWantToCloseApplication", "Yes", HideAndShutDown,
 				"No", () => { dialogService.HideMessageDialog(); });
 		}
 
@@ -173,7 +173,7 @@
 				// reset from a thread-pool thread.
 				Task.Run(async () =>
 				{
-					await Task.Delay((int)TimeSpan.FromSeconds(4).TotalMilliseconds).ConfigureAwait(false);
+					await Task.Delay(TimeSpan.FromSeconds(4)).ConfigureAwait(false);
 					IsReporterOpening = false;
 				});
 			}
@@ -186,14 +186,7 @@
 		public bool IsReporterOpening
 		{
 			get => isReporterOpening;
-			set
-			{
-				if(isReporterOpening != value)
-				{
-					isReporterOpening = value;
-					OnPropertyChanged(nameof(IsReporterOpening));
-				}
-			}
+			set => SetProperty(ref isReporterOpening, value);
 		}
 
 		public bool IsDiscoveryInitializing
@@ -307,17 +300,15 @@
 
 		private string GetSystemDefaultBrowser()
 		{
-			string name = string.Empty;
-			Microsoft.Win32.RegistryKey regKey = null;
-
 			try
 			{
 				// Reads the ProgId chosen for .htm files, then that ProgId's open command.
-				string progId = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.htm\\UserChoice", false).GetValue("ProgId")?.ToString();
-				regKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"{progId}\shell\open\command", false);
+				using var userChoiceKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.htm\\UserChoice", false);
+				string progId = userChoiceKey.GetValue("ProgId")?.ToString();
+				using var commandKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey($@"{progId}\shell\open\command", false);
 
 				// get default browser path
-				name = regKey.GetValue(null).ToString().ToLower().Replace("\"", "");
+				string name = commandKey.GetValue(null).ToString().ToLower().Replace("\"", "");
 
 				// Quotes are removed and the text is lowercased, so any trailing arguments can be
 				// cut at the last .exe. For example, c:\b.exe -- %1 has .exe at index 4, and
@@ -331,14 +322,9 @@
 			catch (Exception exc)
 			{
 				log.Error("Failed to get default system browser", exc);
-				// Rethrown so that Help's catch logs its own message, while finally still closes
-				// the command key.
+				// Rethrown so that Help's catch logs its own message. Both registry keys are
+				// already disposed by the time this block runs.
 				throw;
-			}
-			finally
-			{
-				if (regKey != null)
-					regKey.Close();
 			}
 		}
 	}
